The selector's movement and fade logic is more tangled than it needs to be. A glide is tracked by two separate pieces of state that must be kept in step by hand. The fade-in restarts its own coroutine at every step instead of looping. Clearing the alpha is written out twice. I want the same behaviour with less code: the same glide timing and end position, the same snap on a direct target, and the same ten-step fade to full alpha. That way the next person to touch the selector's motion doesn't have to reason about how the flags interact.

Selector drives two small animations. The first is a linear glide toward a target: setTarget snapshots the current position into currentStartPos, and getNextPos advances movePoint by moveSpeed times Time.deltaTime and lerps between the snapshot and the target. The second is a fade-in that raises the sprite's alpha in 0.1 steps. Both work, but their bookkeeping is heavier than the behaviour needs.

The glide is the main awkwardness. Two fields describe whether a glide is running: moveFinished, which onUpdate checks, and movePoint, which getNextPos checks against 1. They are set in different places with different rules. A non-direct setTarget sets moveFinished to false and movePoint to 0. A direct one sets movePoint to 1 and leaves moveFinished untouched. getNextPos flips moveFinished to true only on the update after movePoint has already gone past 1, and it resets movePoint to 0 at that point. To know what the sprite does after a direct snap that arrives mid-glide, you have to trace both fields through an extra frame. In that case moveFinished is still false and movePoint is 1, which is not greater than 1. So one more step runs, pushes movePoint past 1, and lerps to a target the sprite already sits on. Only the following frame ends the glide.

All of that collapses into a single fact: the glide is running while movePoint is below 1. I plan to drop moveFinished. onUpdate will call getNextPos only when movePoint is below 1. getNextPos will advance movePoint and clamp it to 1 with Mathf.Min before lerping, so it lands exactly on 1 at arrival and stays there. setTarget then sets movePoint to 1 for a direct move and 0 for a glide, and moves the transform only in the direct case. The snapshot of currentStartPos stays where it is, so retargeting mid-glide still starts from wherever the sprite is now.

I considered keeping moveFinished and dropping the comparison on movePoint instead. But the lerp needs movePoint regardless, while the flag only duplicates information the progress value already has. Clamping is also preferable to the old reset-to-0 on finish. A finished glide at 0 looks exactly like a glide that has not started, and that is why the old code needed the flag in the first place.

Here is a concrete glide, taking Time.deltaTime as 0.1 for easy numbers. In the old code, movePoint goes 0.4, 0.8, then 1.2. Lerp clamps t, so the third frame puts the sprite on the target. On the fourth frame movePoint 1.2 is greater than 1, so moveFinished becomes true, movePoint becomes 0, and the position is reassigned to itself. In the new code movePoint goes 0.4, 0.8, then min(1.2, 1) = 1, with the same three positions. On the fourth frame 1 is not below 1, so nothing is assigned. The visible path is identical, and the only dropped work is a self-assignment.

A direct snap is the second example. Old: the transform jumps to the target, movePoint is 1, and if a glide was active, one extra frame of lerping re-places the sprite on the target. New: the transform jumps to the target, movePoint is 1, and onUpdate leaves the position alone from then on. Both end with the sprite on the target and no further motion.

Some edge cases need checking. With the clamp, it no longer matters whether floating-point steps hit 1 exactly. The old code took one more step when movePoint was exactly 1, and the new code simply stops, with the same position either way. If Time.deltaTime is 0, movePoint never advances in either version and the sprite holds still. The initial state is unchanged as well. movePoint starts at 0, so before any setTarget the first updates lerp from Vector3.zero to Vector3.zero, exactly as the old code did with moveFinished starting false. The rotation line in onUpdate runs every frame regardless and is not involved.

The fade has its own repetition. setFadeOut and beginFadeIn both zero fadeValue and push it through setAlpha. I will have beginFadeIn call setFadeOut and then start the coroutine, so the reset lives in one place. The calling code invokes setFadeOut and beginFadeIn separately, and both keep their names and effects.

fade currently waits 0.1 seconds, adds 0.1, sets alpha, and then starts a fresh copy of itself with StartCoroutine if fadeValue is still below 1. That is a loop written as recursion through the scheduler, and each step allocates a new coroutine. I will make it a do-while inside one coroutine: wait, add 0.1, set alpha, and repeat while fadeValue is below 1. The do-while keeps the old order exactly. There is always at least one wait before the first increment, and the test runs after setting alpha, as the old if did. The float arithmetic is the same sequence of additions, so the fade stops after the same number of steps however the rounding near 1 falls. Its doc comment currently says the coroutine runs by starting itself again, which will no longer be true, so I will reword it.

One existing behaviour stays as it is on purpose. If beginFadeIn is called again while a fade is running, the old code ended up with two recursive chains, and the new code ends up with two loops. Stopping the earlier one would change what callers see, which this cleanup should not do.

setAlpha builds a new Color by reading sprite.color three times for r, g and b. Copying the color once, setting its a component and assigning it back says the same thing more plainly and produces the same value. Unity's Color is a struct, so the copy is safe.

The header comment says getNextPos marks the move finished once movePoint passes 1, so it has to change to describe movePoint reaching 1 as the finish. I will also document movePoint next to its declaration, since it now carries the whole glide state. The inline comment in getNextPos about Lerp clamping a value just past 1 will describe the clamp instead. A test should pin down that a non-direct setTarget reaches the target after enough updates and then stops writing the position. It should also check that a direct setTarget during a glide leaves the sprite on the new target, and that a fade started from 0 ends with alpha at or just above 1 after its tenth step.

@@ -2,7 +2,7 @@
  * A rotating selector sprite that glides toward a target and can fade in. On Start it registers
  * with InputManager, which drives it through onUpdate. setTarget either snaps to the target or
  * starts a linear glide from the current position. getNextPos advances that glide each update
- * until movePoint passes 1, and then marks the move finished.
+ * until movePoint reaches 1, which by itself marks the move finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,11 @@
     /// the other way.
     /// </summary>
     private float rotationSpeed = -20;
-    private bool moveFinished = false;
     private Vector3 target;
     private float moveSpeed = 4;
+    /// <summary>
+    /// Progress of the current glide from 0 to 1; at 1 the sprite has arrived and no longer moves.
+    /// </summary>
     private float movePoint;
     private Vector3 currentStartPos = Vector3.zero;
 
@@ -38,14 +40,13 @@
 
     public void beginFadeIn()
     {
-        this.fadeValue = 0f;
-        this.setAlpha(this.fadeValue);
+        this.setFadeOut();
         StartCoroutine(fade());
     }
 
     public void onUpdate()
     {
-        if (!this.moveFinished)
+        if (this.movePoint < 1)
         {
             this.transform.position = this.getNextPos();
         }
@@ -58,49 +59,40 @@
         // The glide interpolates from this snapshot, so a new target mid-glide starts from
         // wherever the sprite is now.
         this.currentStartPos = this.transform.position;
+        this.movePoint = direct ? 1 : 0;
         if (direct)
         {
             this.transform.position = targetNew;
-            this.movePoint = 1;
-        }
-        else
-        {
-            this.moveFinished = false;
-            this.movePoint = 0;
         }
     }
 
     private Vector3 getNextPos()
     {
-        if (movePoint > 1)
-        {
-            moveFinished = true;
-            this.movePoint = 0;
-            return this.transform.position;
-        }
-
-        // At moveSpeed 4, a glide takes about a quarter second; Vector3.Lerp clamps t, so a value
-        // just past 1 still yields the target.
-        this.movePoint += this.moveSpeed * Time.deltaTime;
+        // At moveSpeed 4, a glide takes about a quarter second; movePoint is clamped to 1, so the
+        // last step lands exactly on the target and ends the glide.
+        this.movePoint = Mathf.Min(this.movePoint + this.moveSpeed * Time.deltaTime, 1);
 
         return Vector3.Lerp(this.currentStartPos, this.target, this.movePoint);
     }
 
     private void setAlpha(float newAlpha)
     {
-            this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, newAlpha);
+        Color color = this.sprite.color;
+        color.a = newAlpha;
+        this.sprite.color = color;
     }
 
     /// <summary>
-    /// Raises alpha by 0.1 every 0.1 s by starting itself again, and stops once alpha reaches at
-    /// least 1, after roughly one second.
+    /// Raises alpha by 0.1 every 0.1 s in a single loop, and stops once alpha reaches at least 1,
+    /// after roughly one second.
     /// </summary>
     private IEnumerator fade()
     {
-        yield return new WaitForSeconds(0.1f);
-        this.fadeValue += 0.1f;
-        this.setAlpha(this.fadeValue);
-        if(this.fadeValue < 1)
-            StartCoroutine(fade());
+        do
+        {
+            yield return new WaitForSeconds(0.1f);
+            this.fadeValue += 0.1f;
+            this.setAlpha(this.fadeValue);
+        } while (this.fadeValue < 1);
     }
 }
